The asynchronous startup overloads take only a synchronous configure callback. That callback is the one place where a caller can add registrations that depend on the loaded configuration before the provider is built. Any startup work that is itself asynchronous, such as fetching a secret or probing an endpoint named in the file, has to block inside the callback. It also cannot see the cancellation token. The async overloads should accept an optional asynchronous registration step that is awaited at the same point in the sequence and observes the token. A failure there must still be cleaned up like any other startup failure.

Today, besides the DisposeAsync in its finally, BuildAsync awaits only one thing, `file.EnableConfigurationAsync(cancellationToken)`. After that, everything runs synchronously in order. `startup.Register(services, host: false)` registers the file and its services. `configure?.Invoke(services, startup.Configuration)` hands the caller the collection and the manager, which already holds the file source. Then `startup.CaptureRoot(services)` wraps the IConfiguration registration, a token check runs, the provider is built and `startup.Complete(provider)` verifies it. Everything sits inside a try whose finally awaits `startup.DisposeAsync()`. So an exception at any step releases the provider, the manager and an owned file.

The gap is the callback's type. `Action<IServiceCollection, ConfigurationManager>` returns void and receives no token. A caller on the async path who needs to await something before deciding what to register has two options today. They can block on the task inside the Action, with .GetAwaiter().GetResult(), which defeats the point of the async overload. Or they can do the work after the provider is built, which is too late to change registrations. Neither the configure call nor its surroundings give the callback a token. A cancellation requested while that work runs goes unseen until the check just before BuildServiceProvider.

What I want is a second, optional callback on the three async public overloads. Its type is `Func<IServiceCollection, ConfigurationManager, CancellationToken, Task>`. BuildAsync awaits it right after the synchronous configure and before CaptureRoot. Because it sits inside the existing try, a throw or a cancellation from it runs the same finally and disposes the same things. I do not need a separate cleanup path.

The obvious alternative is a new set of overloads that take the async callback in place of the Action. The parameter lists make that unsafe. All the trailing parameters except the token are optional reference types. A caller today who passes a positional null, for example `(context, "app", null)` for the path, would suddenly match two overloads equally well, and the compiler would report an ambiguity. Swapping the type of the existing `configure` parameter would break every caller that passes a lambda with no return value.

So I add the new parameter as an optional `configureAsync = null` at the very end of each async overload. Convention puts the token last. But inserting anything before `cancellationToken` would break positional callers who pass the token as the tenth argument. A trailing optional parameter keeps every existing call, positional or named, binding exactly as before, to the same method with the same values. Both callbacks can be given together. The synchronous one runs first, so a caller can split quick registrations from slow ones.

The single-context overload only forwards to the contexts overload, so it just passes the new argument through. The contexts overload and the file overload pass it to BuildAsync. The private BuildAsync signature gains the parameter between `configure` and `options`, next to the callback it follows. The sync Build and sync overloads stay untouched. They cannot await anything without blocking, and giving them an async callback would only reintroduce the blocking this change removes.

I put the invocation in a small private helper, RunConfigureAsync, rather than inline. It does two things besides awaiting. First it calls `cancellationToken.ThrowIfCancellationRequested()`. Enabling the file may have taken time, and if the token fired meanwhile there is no reason to start the caller's work. Second, it guards against a callback that returns null instead of a Task. An expression-bodied lambda of the form `(s, c, t) => someField` with a null field compiles fine. Awaiting it would raise a NullReferenceException that points at our code and names nothing. Throwing InvalidOperationException with the text "The configureAsync callback returned null instead of a Task." makes the mistake obvious. Because it throws inside the try, the startup is still disposed.

The awaited task uses ConfigureAwait(false), like the existing await in BuildAsync. The library does not capture the caller's context, and a console startup has nothing to return to anyway.

Take a call with only `configure` given. configureAsync is null, the `if` skips the helper, and the sequence is Register, configure, CaptureRoot, token check, build, Complete. That is exactly what runs today. Now take a call where configureAsync awaits a remote lookup and then calls `services.AddSingleton` with the result. Today this caller has to block inside the Action. With the change, the lookup is awaited, the singleton lands in the collection before CaptureRoot, and the provider built afterwards resolves it. The manager the callback sees is `startup.Configuration`, the same instance the synchronous configure receives, with the file source already added.

Consider a callback that returns null. The helper throws InvalidOperationException. The finally awaits DisposeAsync, Complete never ran, so the manager is disposed, and so is the file in the contexts overloads. In the file overload the file is caller-owned and stays open, just as it does today when configure throws.

For cancellation there are two cases. In the first, the token fires while EnableConfigurationAsync runs, which then throws as it does today. In the second, the token fires during the callback's own await. If the callback honours the token, it throws OperationCanceledException, which propagates through the helper and reaches the finally. If the callback ignores the token and completes normally, the existing `cancellationToken.ThrowIfCancellationRequested()` before BuildServiceProvider still stops startup. So no provider is returned for a cancelled build either way. The comment about that check stays accurate because the later steps still take no token.

The callback runs before CaptureRoot, as configure does. A callback that replaces the IConfiguration registration or registers a non-factory one is therefore rejected there, with the same behaviour the comment in Build describes for configure. I update the header comment to mention the new step and where it sits in the order. The contexts-overload comment about loading observing the token is extended to cover the callback. The async overload summaries gain remarks that describe the callback's position and cleanup. I use remarks rather than a single param tag, so documentation builds do not start warning about the other undocumented parameters.

Tests should cover several behaviours. Passing neither callback, or only configure, must produce the same registrations as before. A registration made in configureAsync must be resolvable from the returned provider, and configure must run before configureAsync. A configureAsync that throws must leave an owned file and the manager disposed, and a supplied file undisposed. A null-returning callback must produce InvalidOperationException. A token cancelled before the callback must prevent the callback from ever being invoked. A token cancelled during a callback that ignores it must still end in OperationCanceledException rather than a returned provider.

@@ -4,9 +4,12 @@
  * caller already loaded. Every public overload checks its arguments and calls EnsureAvailable,
  * then hands off to Build or BuildAsync. Both follow one order: enable the file's configuration,
  * register the file, settings, options and IConfiguration, run the configure callback, wrap the
- * last IConfiguration registration, then build and verify the provider. A ConfigurationStartup
- * tracks that sequence and, if any step throws before Complete, disposes the partly built
- * provider, the ConfigurationManager and any file the overload created.
+ * last IConfiguration registration, then build and verify the provider. The asynchronous
+ * overloads also accept a configureAsync callback, awaited right after configure and before the
+ * IConfiguration registration is wrapped, so startup work that reads the manager or calls out
+ * to other services can run without blocking and can observe the cancellation token. A
+ * ConfigurationStartup tracks that sequence and, if any step throws before Complete, disposes
+ * the partly built provider, the ConfigurationManager and any file the overload created.
  */
 using System;
 using System.Collections.Generic;
@@ -59,36 +62,56 @@
     }
 
     /// <summary>Asynchronously loads the file and builds the provider.</summary>
+    /// <remarks>
+    /// <paramref name="configureAsync"/>, when given, runs after <paramref name="configure"/> with the startup
+    /// <see cref="ConfigurationManager"/> already holding the file source, and is awaited with
+    /// <paramref name="cancellationToken"/> before the provider is built.
+    /// </remarks>
     public static Task<ServiceProvider> BuildServiceProviderWithConfigurationFileAsync(
         this IServiceCollection services, ISettingsContext context, string applicationId,
         string? path = null, byte[]? encryptionKey = null, IConfigurationProtector? protector = null,
         ConfigurationManager? configuration = null, Action<IServiceCollection, ConfigurationManager>? configure = null,
-        ServiceProviderOptions? options = null, CancellationToken cancellationToken = default) =>
+        ServiceProviderOptions? options = null, CancellationToken cancellationToken = default,
+        Func<IServiceCollection, ConfigurationManager, CancellationToken, Task>? configureAsync = null) =>
         BuildServiceProviderWithConfigurationFileAsync(services, new[] { context ?? throw new ArgumentNullException(nameof(context)) },
-            applicationId, path, encryptionKey, protector, configuration, configure, options, cancellationToken);
+            applicationId, path, encryptionKey, protector, configuration, configure, options, cancellationToken, configureAsync);
 
     /// <summary>Asynchronously loads one application file and builds the provider.</summary>
+    /// <remarks>
+    /// <paramref name="configureAsync"/>, when given, runs after <paramref name="configure"/> and is awaited with
+    /// <paramref name="cancellationToken"/> before the provider is built; if it throws or is cancelled, the
+    /// loaded file, the manager and anything built so far are disposed.
+    /// </remarks>
     public static Task<ServiceProvider> BuildServiceProviderWithConfigurationFileAsync(
         this IServiceCollection services, IEnumerable<ISettingsContext> contexts, string applicationId,
         string? path = null, byte[]? encryptionKey = null, IConfigurationProtector? protector = null,
         ConfigurationManager? configuration = null, Action<IServiceCollection, ConfigurationManager>? configure = null,
-        ServiceProviderOptions? options = null, CancellationToken cancellationToken = default)
+        ServiceProviderOptions? options = null, CancellationToken cancellationToken = default,
+        Func<IServiceCollection, ConfigurationManager, CancellationToken, Task>? configureAsync = null)
     {
         // As in the synchronous contexts overload, the file is created here and owned by the
-        // startup, but loading happens inside BuildAsync so it can observe the token.
+        // startup, but loading happens inside BuildAsync so it, and configureAsync after it, can
+        // observe the token.
         ConfigurationFileServiceCollectionExtensions.EnsureAvailable(services);
-        return BuildAsync(services, new ConfigurationFile(contexts, applicationId, path, encryptionKey, protector), true, configuration, configure, options, cancellationToken);
+        return BuildAsync(services, new ConfigurationFile(contexts, applicationId, path, encryptionKey, protector), true, configuration, configure,
+            configureAsync, options, cancellationToken);
     }
 
     /// <summary>Asynchronously builds with an already loaded file, leaving it caller-owned.</summary>
+    /// <remarks>
+    /// <paramref name="configureAsync"/>, when given, runs after <paramref name="configure"/> and is awaited with
+    /// <paramref name="cancellationToken"/> before the provider is built; if it throws or is cancelled, the
+    /// manager is disposed but <paramref name="file"/> stays open for the caller.
+    /// </remarks>
     public static Task<ServiceProvider> BuildServiceProviderWithConfigurationFileAsync(
         this IServiceCollection services, ConfigurationFile file,
         ConfigurationManager? configuration = null, Action<IServiceCollection, ConfigurationManager>? configure = null,
-        ServiceProviderOptions? options = null, CancellationToken cancellationToken = default)
+        ServiceProviderOptions? options = null, CancellationToken cancellationToken = default,
+        Func<IServiceCollection, ConfigurationManager, CancellationToken, Task>? configureAsync = null)
     {
         if (file is null) throw new ArgumentNullException(nameof(file));
         ConfigurationFileServiceCollectionExtensions.EnsureAvailable(services);
-        return BuildAsync(services, file, false, configuration, configure, options, cancellationToken);
+        return BuildAsync(services, file, false, configuration, configure, configureAsync, options, cancellationToken);
     }
 
     private static ServiceProvider Build(IServiceCollection services, ConfigurationFile file, bool ownsFile,
@@ -115,7 +138,8 @@
     }
 
     private static async Task<ServiceProvider> BuildAsync(IServiceCollection services, ConfigurationFile file, bool ownsFile,
-        ConfigurationManager? configuration, Action<IServiceCollection, ConfigurationManager>? configure, ServiceProviderOptions? options,
+        ConfigurationManager? configuration, Action<IServiceCollection, ConfigurationManager>? configure,
+        Func<IServiceCollection, ConfigurationManager, CancellationToken, Task>? configureAsync, ServiceProviderOptions? options,
         CancellationToken cancellationToken)
     {
         // The finally block always awaits DisposeAsync, which returns at once after a successful
@@ -126,6 +150,10 @@
             await file.EnableConfigurationAsync(cancellationToken).ConfigureAwait(false);
             startup.Register(services, host: false);
             configure?.Invoke(services, startup.Configuration);
+            // The asynchronous step follows the synchronous one and, like it, runs before
+            // CaptureRoot, so its registrations are checked and wrapped in the same way.
+            if (configureAsync is not null)
+                await RunConfigureAsync(configureAsync, services, startup.Configuration, cancellationToken).ConfigureAwait(false);
             startup.CaptureRoot(services);
             // Checked before the provider is built because the later steps take no token; a
             // cancellation here still reaches the finally block, which disposes everything created
@@ -137,4 +165,17 @@
         }
         finally { await startup.DisposeAsync(); }
     }
+
+    private static async Task RunConfigureAsync(Func<IServiceCollection, ConfigurationManager, CancellationToken, Task> configureAsync,
+        IServiceCollection services, ConfigurationManager configuration, CancellationToken cancellationToken)
+    {
+        // Enabling the file may have taken a while, so a token cancelled meanwhile stops startup
+        // before the callback starts any work of its own.
+        cancellationToken.ThrowIfCancellationRequested();
+        // A callback returning null instead of a task is a programming error; without this check
+        // the await would fail with a NullReferenceException that names nothing.
+        var pending = configureAsync(services, configuration, cancellationToken)
+            ?? throw new InvalidOperationException("The configureAsync callback returned null instead of a Task.");
+        await pending.ConfigureAwait(false);
+    }
 }
